Several heading-level and index-regeneration smoke checks test two or more things at once, but fail with one fixed Italian sentence. "Livelli persi o titoli troppo piccoli." does not say whether a level was lost or the text was too small, nor which values were found, so someone has to rerun the check under a debugger. When one of these combined checks fails, its message should keep its present opening sentence and then give the values that were read, with enough detail to tell which condition broke. What passes and what fails must stay the same.

The checks I am concerned with join unrelated conditions with an or and throw one sentence for all of them. The nine-level round trip is typical: it compares the styles read back with the source styles, looks for any paragraph with a FontSize below 18, and answers either problem with "Livelli persi o titoli troppo piccoli." The sentence itself admits that it does not know which half failed. The values that would settle it have been computed and are thrown away.

This matters more here than in a plain unit test. These checks show real windows, pump events and look at undo, focus and pagination, so a failure may well depend on the machine. The methods are handed a callback named Check by their caller, which probably reports the exception message and little else. The message is therefore the natural place for the evidence.

I considered a shared helper taking a list of named conditions. It would shorten the throws, but it would evaluate every condition up front, and some of them are only safe once an earlier one has held. It would also add another member to a partial class whose other parts I would have to check for name clashes. Interpolated text built next to each throw costs a few more lines but keeps each check readable by itself, and the message is only built on failure.

For the round trip I keep the expected and the read styles as arrays, and collect the font sizes below 18 instead of merely asking whether any exist. Suppose every style survives but one paragraph comes out at 16. Today the result is the fixed sentence. With the new lines the two style lists match and the message ends with "corpi sotto 18=16.", which points straight at the size. If instead the last Heading9 came back as Heading6, the two lists would differ in their last entry and the size list would be empty. I separate sizes with a slash because an Italian culture writes decimals with a comma.

The menu check runs inside a loop over levels, so its message should also carry the level. Take level 8 where the click leaves the paragraph at style value 0 but undo is available. The present text is "Menu non applica titolo o non registra undo." and nothing else. The new text continues with "Livello atteso=8; livello letto=0; annulla disponibile=True.", so the undo half is cleared at once. The cast to int stays right under the comment that explains it.

The eBiblos check has a subtler ambiguity: a wrong style in the read-back document may come from the recovery or from the WPF adapter. Printing only the final style would leave that open. I therefore report the number of recovered headings, the styles in the recovered document and the styles after the round trip. If the recovered list starts with Heading9 and the final one does not, the adapter lost it. I join whole lists instead of indexing the first element, so building the message cannot itself fail on an empty document.

The regenerated contents check needs care about order. Today the last entry's text is compared first, and the destination is resolved only if that text is right. If I resolved the destination eagerly to have it ready for the message, an exception from Resolve could hide the wrong text. So I split the condition in two, text first and destination second, each with its own throw. For an entry reading "Nuovo — pagina 1" the first throw now shows both the expected and the read text.

There is one visible difference in the second half. The present code calls Single on the resolved destinations, so zero or two of them escape as an InvalidOperationException with a generic framework message. I collect the paragraph indexes and require exactly one, equal to 1. Zero or two still fail the check, but now with the Italian sentence and the list of indexes found. The set of accepted results is identical.

The check on terms that were absent gets the same split, for the same reason: the paragraph count must be 3 before entry 2 is worth resolving. When the count is wrong I print the paragraph texts as well, because a missing term and a surplus heading are different faults. When the occurrences are wrong I print their number and the text of the entry that was resolved. If regeneration found only one "voce", the message would say two were expected and one was read.

For the dialog that picks a source, I gather the accessible names of all buttons and look for "Usa questa sorgente" among them. If the underscore were left in, the list would show "_Usa questa sorgente", which explains the failure without opening the dialog. The selected index is printed beside it, so a wrong initial choice is not mistaken for a naming problem.

The last check is the densest, covering separation from two editors, the old text, the added heading, the recovery state and the focus. I divide it after the added heading, so that RecoveryCopyStateForSmokeTest is still asked only once the editors and texts are right, as now. In the second message I include the type of the focused element, since knowing that focus is missing is less useful than knowing where it went. The object casts give way to ReferenceEquals, so the comment that explained the casts has to change too.

No test of the messages themselves seems worthwhile, since they only appear when something else is broken. What should be confirmed by hand is that each check still passes unmodified, and that temporarily altering an expected value, say the page number in "Nuovo — pagina 2", yields a message with both values. The opening sentences stay word for word, so anyone searching output for them still finds them.

@@ -35,9 +35,15 @@
 			// Lets the shown window process queued work before the document is read back.
 			PumpEvents();
 			var converted = WpfRichAdapter.Read(document, source, "", "", null);
-			if (!converted.Paragraphs.Select(p => p.Style).SequenceEqual(
-				source.Paragraphs.Select(p => p.Style)) || document.Blocks.OfType<System.Windows.Documents.Paragraph>().Any(p => p.FontSize < 18))
-				throw new Exception("Livelli persi o titoli troppo piccoli.");
+			var expectedStyles = source.Paragraphs.Select(p => p.Style).ToArray();
+			var actualStyles = converted.Paragraphs.Select(p => p.Style).ToArray();
+			var smallSizes = document.Blocks.OfType<System.Windows.Documents.Paragraph>()
+				.Select(p => p.FontSize).Where(size => size < 18).ToArray();
+			if (!actualStyles.SequenceEqual(expectedStyles) || smallSizes.Length != 0)
+				throw new Exception("Livelli persi o titoli troppo piccoli. "
+					+ $"Stili attesi={string.Join(", ", expectedStyles)}; "
+					+ $"stili letti={string.Join(", ", actualStyles)}; "
+					+ $"corpi sotto 18={string.Join(" / ", smallSizes)}.");
 		} finally {
 			window.Close();
 		}
@@ -68,8 +74,10 @@
 			var paragraph = editor.Document.Blocks.OfType<System.Windows.Documents.Paragraph>().First();
 			// The cast makes the check rely on each heading style's numeric value equalling its
 			// level, for example 7 for Heading7.
-			if ((int)WpfRichAdapter.ReadSemanticStyle(paragraph) != level || !editor.CanUndo)
-				throw new Exception("Menu non applica titolo o non registra undo.");
+			var appliedLevel = (int)WpfRichAdapter.ReadSemanticStyle(paragraph);
+			if (appliedLevel != level || !editor.CanUndo)
+				throw new Exception("Menu non applica titolo o non registra undo. "
+					+ $"Livello atteso={level}; livello letto={appliedLevel}; annulla disponibile={editor.CanUndo}.");
 			Console.Error.WriteLine("HeadingQA before undo " + level);
 			editor.Undo();
 			PumpEvents();
@@ -105,7 +113,10 @@
 		// round trip.
 		if (recovered.RecoveredHeadings != 1
 			|| readBack.Paragraphs[0].Style != ParagraphStyle.Heading9)
-			throw new Exception("Titolo profondo non recuperato o perso nell'editor.");
+			throw new Exception("Titolo profondo non recuperato o perso nell'editor. "
+				+ $"Titoli recuperati={recovered.RecoveredHeadings}; "
+				+ $"stili recuperati={string.Join(", ", recovered.Document.Paragraphs.Select(p => p.Style))}; "
+				+ $"stili riletti={string.Join(", ", readBack.Paragraphs.Select(p => p.Style))}.");
 	});
 
 	test("Titoli WPF: traduzione con DLLWindows conserva tutti i livelli", () => {
@@ -277,11 +288,17 @@
 		DocumentPaginationSnapshot afterPagination = MainWindow.CaptureContentsPagination(edited);
 		DocumentIndexRegenerationPreview newPreview =
 			DocumentIndexRegeneration.Preview(edited, plan, afterPagination);
+		DocumentContent newContents = newPreview.CreateCopy();
+		string lastEntry = newContents.Paragraphs.Last().Text;
+		if (lastEntry != "Nuovo — pagina 2")
+			throw new Exception("Nuovo titolo o nuova pagina non ricalcolati. "
+				+ $"Voce attesa=\"Nuovo — pagina 2\"; voce letta=\"{lastEntry}\".");
 		// ParagraphIndex 1 is the appended "Nuovo" paragraph, right after "Primo" at index 0.
-		if (newPreview.CreateCopy().Paragraphs.Last().Text != "Nuovo — pagina 2"
-			|| DocumentIndexNavigation.Resolve(newPreview.CreateCopy(), 2, edited)
-				.Single().ParagraphIndex != 1)
-			throw new Exception("Nuovo titolo o nuova pagina non ricalcolati.");
+		var destinations = DocumentIndexNavigation.Resolve(newContents, 2, edited)
+			.Select(d => d.ParagraphIndex).ToArray();
+		if (destinations.Length != 1 || destinations[0] != 1)
+			throw new Exception("Nuovo titolo o nuova pagina non ricalcolati. "
+				+ $"Paragrafo di destinazione atteso=1; letti={string.Join(", ", destinations)}.");
 	});
 
 	// "voce" is absent from the old source but appears twice in the edited text. Regeneration must
@@ -298,18 +315,26 @@
 		// edited text is supplied.
 		DocumentIndexRegenerationPreview newPreview = DocumentIndexRegeneration.Preview(
 			edited, plan, null, MainWindow.CaptureAnalyticalIndexPagination(edited, plan.AnalyticalPlan));
-		if (newPreview.CreateCopy().Paragraphs.Count != 3
-			|| DocumentIndexNavigation.Resolve(newPreview.CreateCopy(), 2, edited).Count != 2)
-			throw new Exception("Termine precedentemente assente non recuperato.");
+		DocumentContent newIndex = newPreview.CreateCopy();
+		if (newIndex.Paragraphs.Count != 3)
+			throw new Exception("Termine precedentemente assente non recuperato. "
+				+ $"Paragrafi attesi=3; letti={newIndex.Paragraphs.Count}; "
+				+ $"testi={string.Join(" | ", newIndex.Paragraphs.Select(p => p.Text))}.");
+		var occurrences = DocumentIndexNavigation.Resolve(newIndex, 2, edited);
+		if (occurrences.Count != 2)
+			throw new Exception("Termine precedentemente assente non recuperato. "
+				+ $"Occorrenze attese=2; lette={occurrences.Count}; voce=\"{newIndex.Paragraphs[2].Text}\".");
 	});
 
 	// The button's accessible name must be the action text without its access-key underscore.
 	test("Rigenerazione WPF: selettore sorgente usa azione accessibile", () => {
 		var dialog = new IndexDestinationDialog(
 			"Scegli la sorgente per rigenerare l’indice", ["Libro aggiornato"], "_Usa questa sorgente");
-		if (!StructuredControls(dialog).OfType<Button>().Any(b =>
-				AutomationProperties.GetName(b) == "Usa questa sorgente") || dialog.SelectedIndex != 0)
-			throw new Exception("Azione o scelta sorgente non accessibili.");
+		var actionNames = StructuredControls(dialog).OfType<Button>()
+			.Select(b => AutomationProperties.GetName(b)).ToArray();
+		if (!actionNames.Contains("Usa questa sorgente") || dialog.SelectedIndex != 0)
+			throw new Exception("Azione o scelta sorgente non accessibili. "
+				+ $"Pulsanti letti={string.Join(" | ", actionNames)}; scelta iniziale={dialog.SelectedIndex}.");
 		dialog.Close();
 	});
 
@@ -341,15 +366,22 @@
 				DocumentIndexRegeneration.Preview(edited, plan);
 			window.OpenRegeneratedIndexCopy(edited, newPreview);
 			PumpEvents();
-			// The object casts force reference comparisons: the regenerated copy must be a third
-			// editor, distinct from both the source and the old index, and it must hold keyboard
-			// focus.
-			if ((object)oldIndex == (object)window.EditorForSmokeTest || (object)source == (object)window.EditorForSmokeTest
-				|| new TextRange(oldIndex.Document.ContentStart, oldIndex.Document.ContentEnd).Text != oldText
-				|| !new TextRange(source.Document.ContentStart, source.Document.ContentEnd).Text.Contains("Aggiunto")
-				|| !window.RecoveryCopyStateForSmokeTest("sommario-titoli.tadoc")
-				|| !window.EditorForSmokeTest.IsKeyboardFocusWithin)
-				throw new Exception("Copia separata, conservazione o focus non rispettati.");
+			// The regenerated copy must be a third editor, distinct from both the source and the
+			// old index, and it must hold keyboard focus.
+			RichTextBox newIndex = window.EditorForSmokeTest;
+			bool apartFromOld = !ReferenceEquals(oldIndex, newIndex);
+			bool apartFromSource = !ReferenceEquals(source, newIndex);
+			bool oldKept = new TextRange(oldIndex.Document.ContentStart, oldIndex.Document.ContentEnd).Text == oldText;
+			bool sourceKept = new TextRange(source.Document.ContentStart, source.Document.ContentEnd).Text.Contains("Aggiunto");
+			if (!apartFromOld || !apartFromSource || !oldKept || !sourceKept)
+				throw new Exception("Copia separata, conservazione o focus non rispettati. "
+					+ $"Distinta dal vecchio indice={apartFromOld}; distinta dalla sorgente={apartFromSource}; "
+					+ $"vecchio indice invariato={oldKept}; titolo aggiunto nella sorgente={sourceKept}.");
+			bool recoveryState = window.RecoveryCopyStateForSmokeTest("sommario-titoli.tadoc");
+			if (!recoveryState || !newIndex.IsKeyboardFocusWithin)
+				throw new Exception("Copia separata, conservazione o focus non rispettati. "
+					+ $"Stato copia di recupero={recoveryState}; focus={newIndex.IsKeyboardFocusWithin}; "
+					+ $"elemento focus={System.Windows.Input.Keyboard.FocusedElement?.GetType().FullName}.");
 		} finally {
 			window.CloseWithoutSavingForSmokeTest();
 			PumpEvents();
